When a whole table of documents is checked for access before an action, the user is told only about the first document whose form their roles do not allow. After dealing with that one, they run into the next refusal, and so on. The check should report all refused documents together in a single message, without repeating identical refusals. The result of the check should stay the same.

The `CheckUserPermForDoc` overload that takes a `DataTable` calls the row check for each row and returns false at the first one that fails. The message box is shown inside the check of a single document, so the table overload has no say in what is displayed: it can either stop after one box or let a separate box appear for every refused row. Stopping hides the remaining refusals, so a user with several forbidden forms in a batch learns about them one attempt at a time.

Simply continuing the loop would be the smallest step, but it would make the user close one modal box per refused document. What I need is the refusal text without the box. The check of one document already chooses that text by `typeMess` and formats it with `charCode` and `name`, so I move this part into a private `GetAccessDeniedMess`. The single-document check then shows that text with the same caption, button and icon as now. The table overload asks `GetAccessToForm` itself, collects the texts and shows them once, separated by an empty line. I prefer this to a flag that silences the box, because the public signatures stay as they are, and the callers that check a single row before sending or deleting get the same message and result.

Take a delete check over three rows: form 101 is allowed, form 102 is refused as "J01", "Report A", and form 103 is refused as "J02", "Report B". Today the user sees `AccessDeniedDelMess` formatted for "J01" only, the method returns false, and the third row is never examined. With the change, one box holds the text for "J01" and then the text for "J02", and the method still returns false. If only form 102 is refused, the box is the same as today.

A register can hold several documents of one form, and their code and name may well match, so their refusals would read exactly alike. I therefore add a text only if it is not in the list yet; the order of first appearance is kept. An empty table still returns true with no box. The loop now always reaches the last row, so a row with a null `FORM` after a refused one makes `Convert.ToInt64` throw, whereas today the early return skips it. A fully allowed table already reads every row, so I accept that, along with the extra access queries after a refusal. A batch with many different refused forms produces a tall box, which still seems better than hiding some of them.

A test should pin down a table with no refusals, one with a single refusal whose text equals that of the single-document check, one with two different refusals in row order, and one with two identical refusals reported once. In each case at most one box should appear, and the result should be true only when nothing is refused.

@@ -116,6 +116,13 @@
         {
             if (ObjHelper.GetAccessToForms.GetAccessToForm(formCode, Client.Globals.UserID, Client.Globals.CurrentFirm))
                 return true;
+            MsgBox.Show(GetAccessDeniedMess(charCode, name, typeMess), Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>The refusal of the action for one document, with its form's code and its name.</summary>
+        private static string GetAccessDeniedMess(string charCode, string name, EAccessTypeMess typeMess)
+        {
             string message;
             switch (typeMess)
             {
@@ -126,8 +133,7 @@
                 case EAccessTypeMess.Print: message = GalsaRix.AccessDeniedPrintMess; break;
                 default: message = GalsaRix.AccessDeniedSaveMess; break;
             }
-            MsgBox.Show(string.Format(message, charCode, name), Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
+            return string.Format(message, charCode, name);
         }
 
         /// <summary>The check of a register's row (its FORM, CHARCODE and NAME), as the five-period view (ZvitPlusGUI) asks it.</summary>
@@ -141,13 +147,25 @@
             return CheckUserPermForDoc(((System.Data.DataRowView)row.ListObject).Row, typeMess);
         }
 
-        /// <summary>Every row of the table passes the check (the first refused one is told).</summary>
+        /// <summary>
+        /// Every row of the table passes the check; the refused ones are told together in one message, refusals that
+        /// read the same only once.
+        /// </summary>
         public static bool CheckUserPermForDoc(System.Data.DataTable rows, EAccessTypeMess typeMess)
         {
+            List<string> refusals = new List<string>();
             foreach (System.Data.DataRow row in rows.Rows)
-                if (!CheckUserPermForDoc(row, typeMess))
-                    return false;
-            return true;
+            {
+                if (ObjHelper.GetAccessToForms.GetAccessToForm(Convert.ToInt64(row["FORM"]), Client.Globals.UserID, Client.Globals.CurrentFirm))
+                    continue;
+                string refusal = GetAccessDeniedMess(row["CHARCODE"].ToString(), row["NAME"].ToString(), typeMess);
+                if (!refusals.Contains(refusal))
+                    refusals.Add(refusal);
+            }
+            if (refusals.Count == 0)
+                return true;
+            MsgBox.Show(string.Join("\r\n\r\n", refusals.ToArray()), Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
